When a fee is split into installments, the cents left over from rounding the tax always start with the first installment, whatever its size. A small first installment can end up with more tax than its share, or even with a tax of minus one cent, while a larger installment that was rounded further off stays untouched. Leftover cents should go to, or come from, the installments whose tax was rounded furthest from their exact share, the earlier one winning a tie. The total tax must stay as it is today, and all three ways of splitting should behave alike.

After the split dialog is accepted, each new installment already holds a rounded tax share, and the handler then has to close the gap between those shares and the row's TAX_AMOUNT. It puts the gap in missed, opens an enumerator on the installments, and walks them from the first one, moving a cent at a time until missed is no longer positive and then no longer negative. The same walk is written out three times: for a fee with its agent fee, for a single fee, and for several selected rows.

The weakness is the starting point. The walk knows the size of the gap but not which installment caused it, so the first installment always pays or receives first. That is harmless when all installments are equal, because then every one of them is rounded by the same distance. When the amounts differ, which a split dialog with free amounts probably allows, the correction lands on an installment that may have been rounded almost perfectly.

Take a row with INVOICE_AMOUNT 100.00 and TAX_AMOUNT 0.10, split into 12.00, 44.00 and 44.00. The exact shares are 0.012, 0.044 and 0.044, which round to 0.01, 0.04 and 0.04. They add up to 0.09, so missed is 0.01. Today the first installment takes that cent and the result is 0.02, 0.04 and 0.04, although the first one lost only 0.002 to rounding and the other two lost 0.004 each. With the new rule the second installment takes it, giving 0.01, 0.05 and 0.04.

The opposite direction shows the worse outcome. With INVOICE_AMOUNT 100.00, TAX_AMOUNT 0.02 and installments of 1.00, 33.00, 33.00 and 33.00, the exact shares are 0.0002 and three times 0.0066, which round to 0.00, 0.01, 0.01 and 0.01. That is a cent too much, so missed is -0.01 and the second loop takes the cent from the first installment, leaving it with -0.01 of tax on a positive amount. Under the new rule the cent comes from the second installment, and the taxes are 0.00, 0.00, 0.01 and 0.01.

The remedy is to rank the installments by how far rounding moved them before handing out any cents. The exact share is taxAmount * i.Amount / invoiceAmount, and subtracting i.Tax from it gives what rounding took away. If cents have to be added, the largest loss comes first; if they have to be removed, the largest gain comes first. Multiplying the loss by the signed step turns both cases into one descending order, so I don't need a mirrored pair of loops.

I considered simply starting the walk at the largest installment, or at the last one. Either is a smaller change, but it only moves the arbitrary choice elsewhere: the largest installment may be exactly right already, as a share with no fraction of a cent would be. Ranking by rounding distance is the only one of these rules that follows from the cause of the gap.

It also guarantees the sign. When the installment amounts are positive and add up to the invoice amount, each share is off by half a cent at most, so the number of cents to move is at most half the number of installments. Cents are then taken only from installments that were rounded up, and each of those holds at least one cent. No installment can go below zero in that situation, which the present walk cannot promise.

Since this rule is more than a loop and the three branches must agree, it belongs in one private method, SpreadTaxRemainder, which takes the installments, the row's tax and the row's invoice amount. Fixing the three copies separately would leave three rankings to keep in step. The method works on a single row, so in the grouped branches each row is still balanced against its own TAX_AMOUNT and never against a total across rows.

I leave the calculation of the rounded shares where it is. It probably runs for all rows before the first write, so a row that cannot be divided, such as one with an invoice amount of zero, fails before anything is deleted. Moving that calculation into the new method would make it run row by row between writes, and a failure on the second row could then leave the first one already replaced. The small cost is that the exact share is worked out again when ranking.

The total needs some care when TAX_AMOUNT carries a fraction of a cent. Today a gap of 0.005 sends the first loop one cent too far, and the second loop takes a cent back from the next installment, so the sum ends just below the tax but two installments have been shifted for nothing. A gap of -0.005 costs one cent. In both cases the sum settles at the whole cent at or below the tax. Taking Math.Floor of the gap in cents gives 0 and -1 for these two cases, so the totals match while the needless shift disappears.

Ties matter because equal installments are probably the most common split. OrderByDescending is a stable sort, so installments with the same rounding loss keep their given order. A tax of 10.00 over three equal installments still becomes 3.34, 3.33 and 3.33, exactly as it does now. The ranking goes into a separate list, so the insert loop writes the installments in the same order as before.

In the two grouped branches, installments is currently a lazy Select over the group, enumerated again for every use. I turn it into a list because the method takes one, and the list holds the same SplitInstallmentInfo objects, so the inserts see the corrected tax. If the amounts do not add up to the invoice amount, the gap can exceed the number of installments; the index then wraps around and the cents keep going round, as they do today. An empty list with tax to place fails before the delete in both designs, only with a different exception type, and the dialog probably never accepts such a split.

Nothing outside the handler has to change. Other forms construct this window with a tour group id, and that stays as it is; the delete call and the insert call keep their arguments. The opening comment describes the leftovers as being spread a cent at a time, which no longer says enough, so it should state where the cents go.

A test should pin down the two unequal examples above with their exact results, the three equal installments of a 10.00 tax, and a tax of 10.005 to fix the total at 10.00. For each it should check that the taxes add up to the row's tax rounded down to the cent and that the order of the installments is unchanged. Running the unequal cases through all three branches would also confirm that they agree, though that needs the dialog and the table adapter to be replaced by something controllable.

@@ -4,9 +4,9 @@
  * single row, the handler looks for a linked agent fee: a parent or child row joined through
  * PARENT_IND_NO, on the same invoice and with the same due date. If one is found, the user is
  * offered the choice of splitting both rows together. A dialog collects the new installments, and
- * each row's tax is shared out by installment amount with rounding leftovers spread a cent at a
- * time. The row's installment at its old due date is then replaced by the new ones, and the fee
- * and main views are reloaded.
+ * each row's tax is shared out by installment amount, with leftover cents going to the
+ * installments whose rounding was furthest off. The row's installment at its old due date is then
+ * replaced by the new ones, and the fee and main views are reloaded.
  */
 using System;
 using System.Data;
@@ -109,61 +109,13 @@
                                 // The group key is the invoice-detail row whose installments are
                                 // being rebuilt.
                                 var r = group.Key;
-                                // Re-enumerates the stored group elements each time. The Sum, the
-                                // cent loops and the insert loop therefore all see the same
-                                // objects, and the inserts use the adjusted tax.
-                                var installments = group.Select(i => i);
-
-                                // missed is the rounding gap between the row's tax and the sum of
-                                // the rounded shares. It is positive when too little tax was
-                                // allotted and negative when too much was.
-                                var missed = r.TAX_AMOUNT - installments.Sum(i => i.Tax);
-                                var installmentsEnum = installments.GetEnumerator();
-
-                                // Start at the beginning
-                                installmentsEnum.MoveNext();
-
-                                // Adds one cent per installment in turn until the gap closes. For
-                                // example, with TAX_AMOUNT 10.00 and three equal installments, the
-                                // ratio is one third each. If rounding gives 3.33 apiece, the sum
-                                // is 9.99 and missed is 0.01, so the first installment becomes
-                                // 3.34.
-                                while (missed > 0)
-                                {
-                                    installmentsEnum.Current.Tax += 0.01m;
-                                    missed -= 0.01m;
-
-                                    // If there are no more installments, start again at the first
-                                    if (!installmentsEnum.MoveNext())
-                                    {
-                                        // A fresh enumerator restarts the cycle. With a 4-cent gap
-                                        // over three installments, the first installment gets 2
-                                        // cents and the others 1 cent each.
-                                        installmentsEnum.Dispose();
-                                        installmentsEnum = installments.GetEnumerator();
-                                        installmentsEnum.MoveNext();
-                                    }
-                                }
-
-                                // Mirrors the loop above when the rounded shares add up to more
-                                // than the row's tax, taking a cent off each installment in turn.
-                                while (missed < 0)
-                                {
-                                    installmentsEnum.Current.Tax -= 0.01m;
-                                    missed += 0.01m;
-
-                                    // If there are no more installments, start again at the first
-                                    if (!installmentsEnum.MoveNext())
-                                    {
-                                        installmentsEnum.Dispose();
-                                        installmentsEnum = installments.GetEnumerator();
-                                        installmentsEnum.MoveNext();
-                                    }
-                                }
-
-                                // The last enumerator, whether or not it was replaced in a loop,
-                                // is released here.
-                                installmentsEnum.Dispose();
+                                // The list holds the stored group elements themselves, so the
+                                // inserts below use the adjusted tax.
+                                var installments = group.ToList();
+
+                                // The rounded shares may add up to a few cents more or less than
+                                // the row's tax.
+                                SpreadTaxRemainder(installments, r.TAX_AMOUNT, r.INVOICE_AMOUNT);
 
                                 // Removes the row's installment at its current due date before the
                                 // new ones are written, so the old amount is not kept alongside
@@ -213,43 +165,8 @@
                                 }
                             ).ToList();
 
-                            // The rounding gap for this one row is closed by the same cent-by-cent
-                            // loops.
-                            var missed = row.TAX_AMOUNT - installments.Sum(i => i.Tax);
-                            var installmentsEnum = installments.GetEnumerator();
-
-                            // Start at the beginning
-                            installmentsEnum.MoveNext();
-
-                            while (missed > 0)
-                            {
-                                installmentsEnum.Current.Tax += 0.01m;
-                                missed -= 0.01m;
-
-                                // If there are no more installments, start again at the first
-                                if (!installmentsEnum.MoveNext())
-                                {
-                                    installmentsEnum.Dispose();
-                                    installmentsEnum = installments.GetEnumerator();
-                                    installmentsEnum.MoveNext();
-                                }
-                            }
-
-                            while (missed < 0)
-                            {
-                                installmentsEnum.Current.Tax -= 0.01m;
-                                missed += 0.01m;
-
-                                // If there are no more installments, start again at the first
-                                if (!installmentsEnum.MoveNext())
-                                {
-                                    installmentsEnum.Dispose();
-                                    installmentsEnum = installments.GetEnumerator();
-                                    installmentsEnum.MoveNext();
-                                }
-                            }
-
-                            installmentsEnum.Dispose();
+                            // The rounding gap for this one row is closed by the same rule.
+                            SpreadTaxRemainder(installments, row.TAX_AMOUNT, row.INVOICE_AMOUNT);
 
                             // Only the clicked row's installment at its original due date is
                             // replaced.
@@ -303,45 +220,11 @@
                         ).GroupBy(i => i.r, i => i.installment).ToList())
                         {
                             var r = group.Key;
-                            var installments = group.Select(i => i);
+                            var installments = group.ToList();
 
                             // Each group is balanced against its own row's TAX_AMOUNT, never
                             // against a total across rows.
-                            var missed = r.TAX_AMOUNT - installments.Sum(i => i.Tax);
-                            var installmentsEnum = installments.GetEnumerator();
-
-                            // Start at the beginning
-                            installmentsEnum.MoveNext();
-
-                            while (missed > 0)
-                            {
-                                installmentsEnum.Current.Tax += 0.01m;
-                                missed -= 0.01m;
-
-                                // If there are no more installments, start again at the first
-                                if (!installmentsEnum.MoveNext())
-                                {
-                                    installmentsEnum.Dispose();
-                                    installmentsEnum = installments.GetEnumerator();
-                                    installmentsEnum.MoveNext();
-                                }
-                            }
-
-                            while (missed < 0)
-                            {
-                                installmentsEnum.Current.Tax -= 0.01m;
-                                missed += 0.01m;
-
-                                // If there are no more installments, start again at the first
-                                if (!installmentsEnum.MoveNext())
-                                {
-                                    installmentsEnum.Dispose();
-                                    installmentsEnum = installments.GetEnumerator();
-                                    installmentsEnum.MoveNext();
-                                }
-                            }
-
-                            installmentsEnum.Dispose();
+                            SpreadTaxRemainder(installments, r.TAX_AMOUNT, r.INVOICE_AMOUNT);
 
                             // Deletes the installment at each row's own due date, which may differ
                             // from the first row's date given to the dialog.
@@ -358,5 +241,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Corrects the rounded tax of one row's new installments so that together they carry the
+        /// row's tax. Leftover cents go to, or come from, the installments whose rounded tax is
+        /// furthest from their exact share.
+        /// </summary>
+        /// <param name="installments">The row's new installments, with their rounded tax set.</param>
+        /// <param name="taxAmount">The tax of the whole row.</param>
+        /// <param name="invoiceAmount">The amount of the whole row.</param>
+        private static void SpreadTaxRemainder(
+            List<SplitInstallmentInfo> installments,
+            decimal taxAmount,
+            decimal invoiceAmount)
+        {
+            // The gap is positive when too little tax was allotted and negative when too much was.
+            // If the row's tax has a fraction of a cent, the total settles on the cent below it.
+            var cents = (int)Math.Floor((taxAmount - installments.Sum(i => i.Tax)) * 100);
+            var step = cents > 0 ? 0.01m : -0.01m;
+
+            // The exact share less the rounded one is what rounding took away. Multiplying by the
+            // step puts the largest loss first when cents are added and the largest gain first
+            // when they are taken off. The sort is stable, so equal installments keep their order:
+            // a tax of 10.00 over three of them gives 3.34, 3.33 and 3.33.
+            var ordered = installments.OrderByDescending(
+                i => (taxAmount * i.Amount / invoiceAmount - i.Tax) * step
+            ).ToList();
+
+            // One cent per installment in turn, starting again at the first if any are left.
+            for (var n = 0; n < Math.Abs(cents); n++)
+                ordered[n % ordered.Count].Tax += step;
+        }
     }
 }
